The direction checks for swipes are crammed into a single test. When one assertion fails, every case after it goes unchecked, and the report does not say which swipe or cell was wrong. The test also only pins a few one-off examples. It never checks that the reading holds together: a longer swipe along the same line should read the same, a reversed swipe should read as the opposite direction, and mirrored swipes should get mirrored alternatives. Each rule should be reported case by case and cover these symmetries, so the fold input cannot drift unnoticed.

The direction helpers are covered today by one method, `SwipeDirectionRules`, in `SwipeDirectionTests`. It checks `ToDirection` on four vectors, `Opposite` on `UpperRight`, `IsAllowed` for `Down` at two cells, and `GetAlternativeFoldDirection` for two swipes, all as consecutive `Assert` calls in one `[Fact]`. xUnit stops a fact at the first failing assertion. If the `(0.3, 1)` reading broke, the zero-vector, opposite, allowed and alternative checks would not run at all, and the report would name only the one method. That makes the test a poor guide to which of the four helpers regressed.

The second weakness is coverage. Every check is one fixed example, so nothing ties the examples to each other. `ToDirection` is never given a swipe together with a longer one along the same line. `Opposite` is checked in a single direction of a single pair. The alternative fold is checked for `Up` leaning left and for a flat `UpperRight`, but never for their mirror images. A helper that reads swipe angles should be insensitive to swipe length and symmetric under reversal and reflection. Those properties are what the game's swipe handling actually relies on, and none of them is pinned.

I want to turn the monolith into xUnit theories, one per rule, with `[InlineData]` rows. The rules are: vector reading, length and sense, opposite pairs, allowed cells, and alternatives. Each row then becomes its own test case with its inputs in the name, and all rows run even when one fails. `FoldDirection` values, floats and ints are all valid attribute arguments, so the existing literals carry over unchanged. I prefer this to splitting each assertion into a separate `[Fact]`, which would repeat the same body many times. I also prefer it to looping over cases inside one fact, which would keep the stop-at-first-failure problem.

For the opposite rule I list the three pairs explicitly: `Up`/`Down`, `UpperRight`/`LowerLeft` and `UpperLeft`/`LowerRight`. Each row asserts both `a.Opposite() == b` and `b.Opposite() == a`, which also covers the existing `UpperRight` to `LowerLeft` check. I considered enumerating the enum with `Enum.GetValues`. But the enum may carry values beyond the six compass directions, and I have not checked that, so asserting `NotEqual(d, d.Opposite())` for every member could pin something the game never promised. Explicit rows avoid that and need no new import.

For length and sense I use a small theory over the non-degenerate worked vectors, `(0.3, 1)` and `(1, 1)`. It asserts that `(swipe * 3).ToDirection()` equals `swipe.ToDirection()`, and that `(-swipe).ToDirection()` equals `swipe.ToDirection().Opposite()`. Take `(0.3, 1)` as an example. Today it reads as `Up` and nothing more is checked. Under the new theory `(0.9, 3)` must also read as `Up`, and `(-0.3, -1)` must read as `Down`. For `(1, 1)`, which reads `UpperRight`, the vector `(3, 3)` must stay `UpperRight` and `(-1, -1)` must give `LowerLeft`. I leave two vectors out of this theory on purpose. The zero vector scales and negates to itself, and it reads as `Down`, which is not its own opposite. The horizontal `(-1, 0)` sits exactly on a sector edge, where reversing it need not land on the opposite sector. Both stay as plain rows in the reading theory.

The alternative theory keeps its two existing rows: `Up` with `(-0.1, 1)` gives `UpperLeft`, and `UpperRight` with `(0.9, 0.4)` gives `LowerRight`. It gains their mirror images across the vertical axis. `Up` leaning slightly right, `(0.1, 1)`, should give `UpperRight`, and `UpperLeft` with a flat leftward swipe, `(-0.9, 0.4)`, should give `LowerLeft`. Every row also asserts that the alternative differs from the original direction. An alternative equal to the folded direction would make the fallback in the game test meaningless.

The `IsAllowed` rows stay exactly the two existing cells for `Down`: `(1, 1)` true and `(1, 0)` false. I do not know the grid's parity rules well enough to add more cells without guessing. Moving them into a theory still gives each cell its own report.

No check is dropped or loosened. Every original literal and expected value survives as a row, and the comments describing the worked cases move onto the theories they describe. The `FoldTests` game-driven class is untouched. The file header says the second class checks the direction helpers without running the game. That stays true, but I extend it to mention the per-case reporting and the symmetry properties, so it keeps describing what the class now does.

What the new tests pin down is this. Reading depends only on a swipe's direction and not its length. Reversing a swipe reverses the reading. Opposites pair up both ways. The alternative choice is mirror-symmetric and never returns the direction it replaces.

@@ -1,7 +1,8 @@
 /*
  * Plays level 2 through swipes and taps to check what a fold does to a shape, its sounds and
  * haptics, and which shape is selected. A second class checks the direction helpers on vectors and
- * FoldDirection values without running the game.
+ * FoldDirection values without running the game, one case at a time, including how swipe length,
+ * reversed swipes and mirrored swipes are read.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,22 +55,62 @@
 
 public class SwipeDirectionTests
 {
-    [Fact]
-    public void SwipeDirectionRules()
+    // Worked cases: (0.3, 1) reads as Up, (1, 1) as UpperRight, (-1, 0) as UpperLeft, and the
+    // zero vector gives Down.
+    [Theory]
+    [InlineData(0.3f, 1f, FoldDirection.Up)]
+    [InlineData(1f, 1f, FoldDirection.UpperRight)]
+    [InlineData(-1f, 0f, FoldDirection.UpperLeft)]
+    [InlineData(0f, 0f, FoldDirection.Down)]
+    public void VectorReadsAsDirection(float x, float y, FoldDirection expected)
     {
-        // Worked cases: (0.3, 1) reads as Up, (1, 1) as UpperRight, (-1, 0) as UpperLeft, and the
-        // zero vector gives Down.
-        Assert.Equal(FoldDirection.Up, new UnityEngine.Vector2(0.3f, 1).ToDirection());
-        Assert.Equal(FoldDirection.UpperRight, new UnityEngine.Vector2(1, 1).ToDirection());
-        Assert.Equal(FoldDirection.UpperLeft, new UnityEngine.Vector2(-1, 0).ToDirection());
-        Assert.Equal(FoldDirection.Down, UnityEngine.Vector2.zero.ToDirection());
-        Assert.Equal(FoldDirection.LowerLeft, FoldDirection.UpperRight.Opposite());
-        // Down is allowed at cell (1, 1) but not at (1, 0).
-        Assert.True(FoldDirection.Down.IsAllowed(new UnityEngine.Vector2Int(1, 1)));
-        Assert.False(FoldDirection.Down.IsAllowed(new UnityEngine.Vector2Int(1, 0)));
-        // The alternative depends on the swipe vector: Up leaning slightly left gives UpperLeft,
-        // and UpperRight with a flat swipe gives LowerRight.
-        Assert.Equal(FoldDirection.UpperLeft, FoldDirection.Up.GetAlternativeFoldDirection(new UnityEngine.Vector2(-0.1f, 1)));
-        Assert.Equal(FoldDirection.LowerRight, FoldDirection.UpperRight.GetAlternativeFoldDirection(new UnityEngine.Vector2(0.9f, 0.4f)));
+        Assert.Equal(expected, new UnityEngine.Vector2(x, y).ToDirection());
+    }
+
+    // A longer swipe along the same line reads the same, and the reversed swipe reads as the
+    // opposite direction. The zero vector and swipes lying on a sector edge are left out.
+    [Theory]
+    [InlineData(0.3f, 1f)]
+    [InlineData(1f, 1f)]
+    public void SwipeLengthAndSenseFollowTheLine(float x, float y)
+    {
+        var swipe = new UnityEngine.Vector2(x, y);
+        Assert.Equal(swipe.ToDirection(), (swipe * 3).ToDirection());
+        Assert.Equal(swipe.ToDirection().Opposite(), (-swipe).ToDirection());
+    }
+
+    // Opposites pair up both ways.
+    [Theory]
+    [InlineData(FoldDirection.Up, FoldDirection.Down)]
+    [InlineData(FoldDirection.UpperRight, FoldDirection.LowerLeft)]
+    [InlineData(FoldDirection.UpperLeft, FoldDirection.LowerRight)]
+    public void OppositePairsMirrorEachOther(FoldDirection direction, FoldDirection opposite)
+    {
+        Assert.Equal(opposite, direction.Opposite());
+        Assert.Equal(direction, opposite.Opposite());
+    }
+
+    // Down is allowed at cell (1, 1) but not at (1, 0).
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(1, 0, false)]
+    public void DownIsAllowedOnlyWhereTheCellPermits(int x, int y, bool allowed)
+    {
+        Assert.Equal(allowed, FoldDirection.Down.IsAllowed(new UnityEngine.Vector2Int(x, y)));
+    }
+
+    // The alternative depends on the swipe vector: Up leaning slightly left gives UpperLeft,
+    // and UpperRight with a flat swipe gives LowerRight. The mirrored swipes give the mirrored
+    // alternatives, and an alternative never repeats the direction it replaces.
+    [Theory]
+    [InlineData(FoldDirection.Up, -0.1f, 1f, FoldDirection.UpperLeft)]
+    [InlineData(FoldDirection.Up, 0.1f, 1f, FoldDirection.UpperRight)]
+    [InlineData(FoldDirection.UpperRight, 0.9f, 0.4f, FoldDirection.LowerRight)]
+    [InlineData(FoldDirection.UpperLeft, -0.9f, 0.4f, FoldDirection.LowerLeft)]
+    public void AlternativeFollowsTheSwipe(FoldDirection direction, float x, float y, FoldDirection expected)
+    {
+        var alternative = direction.GetAlternativeFoldDirection(new UnityEngine.Vector2(x, y));
+        Assert.Equal(expected, alternative);
+        Assert.NotEqual(direction, alternative);
     }
 }
